When a frame class is annotated in a way GetKey cannot handle, the failure says nothing useful. Too many properties marked as keys ends in a bare NullReferenceException, and a key property that cannot be read surfaces as a reflection error that doesn't say which model or property is at fault. GetKey should fail with an InvalidOperationException that identifies the culprit, leaving working keys as they are.

GetKey collects the properties marked with KeyAttribute, reads their values, and looks through the methods of Tuple for a generic Create whose parameter count equals the number of values. That search uses FirstOrDefault, and MakeGenericMethod is called on its result straight away. Tuple.Create goes up to eight items, so a model with nine marked properties gets null from the search and a NullReferenceException from the next call. Nothing in it points at the attributes, which are the actual mistake.

The reading step has a similar weakness. GetValue goes through reflection, so a getter that throws arrives as a TargetInvocationException, and a marked property without a getter gives an ArgumentException. Neither states the model type and the property together. Since this method sits in a base class and runs for whatever concrete frame is in hand, that pairing is exactly what someone needs to find the bad declaration.

I keep the tuple approach and only make its failures explicit. Nesting tuples to allow more than eight keys is possible, but that adds a feature nobody needs yet, when the limit just has to be stated. I test the search result for null instead of comparing the count with a hard-coded eight, so the check follows whatever overloads the runtime offers. For reads, a small private helper wraps any failure in an InvalidOperationException and keeps the original as the inner exception, so the getter's own error and stack remain reachable. I also considered rejecting key types that are not IComparable, but a tuple holding such a value still works through Equals in a hash map, and a nullable int is not IComparable as a declared type although its boxed value is. Refusing those could break keys that are fine today.

Take a class Demo.Sample with nine marked properties, K1 to K9. At present the call ends in a NullReferenceException; afterwards it throws an InvalidOperationException reading "Demo.Sample marks 9 properties with KeyAttribute (K1, K2, K3, K4, K5, K6, K7, K8, K9), more than Tuple.Create can combine into one key." If instead Demo.Sample has one marked property Code whose getter throws a FormatException, the caller now gets a TargetInvocationException around it. With the new code the message is "Key property Demo.Sample.Code could not be read.", with that TargetInvocationException as the inner exception. An int A=1 with a string B="x" still gives a Tuple<int,string> of (1,"x"), and a model with no marked property still returns itself.

The one thing a caller can notice is the exception type, so any code catching the old reflection exceptions from GetKey would have to be checked; I think that is unlikely, because these are declaration mistakes or broken getters. Tests should pin both messages, the preserved inner exception, a key of exactly eight properties still succeeding, and a null key value still being accepted rather than treated as a failed read.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using Chloe.Annotations;
 using GALRETRA.UI.Utility;
 using Newtonsoft.Json;
@@ -123,13 +124,36 @@
             // Picks every public property marked with KeyAttribute, looking up inherited
             // attributes too, and reads its value from this instance.
             var keys = GetType().GetProperties().Select(i => new { Attribute = i.GetAttribute<KeyAttribute>(true), Type = i }).Where(i => i.Attribute != null).Select(i => i.Type).ToList();
-            var values = keys.Select(i => i.GetValue(this)).ToList();
+            var values = keys.Select(i => ReadKeyValue(i)).ToList();
             // When no property is marked, the model itself is the key, and lookups then rely on
             // CompareTo above.
             if (values.Count == 0) return this;
             // Calls the generic Tuple.Create overload whose arity matches the key count. For
             // example, int keys A=1 and string B="x" give Tuple<int,string>(1,"x").
-            return (IComparable)typeof(Tuple).GetMethods().FirstOrDefault(i => i.Name == "Create" && i.IsGenericMethodDefinition && i.GetParameters().Length == values.Count).MakeGenericMethod(keys.Select(i => i.PropertyType).ToArray()).Invoke(null, values.ToArray());
+            var create = typeof(Tuple).GetMethods().FirstOrDefault(i => i.Name == "Create" && i.IsGenericMethodDefinition && i.GetParameters().Length == values.Count);
+            // Tuple.Create stops at eight items, so a model with more keys finds no overload.
+            if (create == null)
+            {
+                var names = string.Join(", ", keys.Select(i => i.Name));
+                throw new InvalidOperationException($"{GetType().FullName} marks {keys.Count} properties with KeyAttribute ({names}), more than Tuple.Create can combine into one key.");
+            }
+            return (IComparable)create.MakeGenericMethod(keys.Select(i => i.PropertyType).ToArray()).Invoke(null, values.ToArray());
+        }
+        /// <summary>
+        /// 读取键属性的值，读取失败时在异常中指明模型类型和属性名
+        /// </summary>
+        private object ReadKeyValue(PropertyInfo property)
+        {
+            try
+            {
+                return property.GetValue(this);
+            }
+            catch (Exception ex)
+            {
+                // Reflection errors do not say which model and property failed, so name both
+                // here and keep the original as the inner exception.
+                throw new InvalidOperationException($"Key property {GetType().FullName}.{property.Name} could not be read.", ex);
+            }
         }
         public void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
